Comparing two name/value pairs only ever answers yes or no. A caller that gets "not equal" cannot tell whether the names differ, whether the name is the same and its value has changed, or whether a value could not be read at all, for example because it was never set. Code that matches one set of pairs against another needs to treat these cases differently. Please let callers find out which of them applies when comparing two pairs. Equality must keep giving exactly the answers it gives today, and the plain-text copies must still be cleared.

Equals starts with a bool set to false and turns it true only when the two values have the same length in bytes. It goes back to false on the first differing byte, and the catch block sets false as well. A non-pair argument, a different name, a different length, a different byte and a marshalling failure therefore all leave by the same door. The method knows at each point which of these happened, and it throws that knowledge away because a bool has no room for it.

That matters most for the failure case. The catch comment says that any marshalling failure, such as a null Value, makes the pairs unequal. As an equality rule that is acceptable, but a caller who sees false may conclude that the value has changed when in fact nothing was compared. The name case is similar. A caller can compare the Name properties first, but to learn about the value it still has only the same bool, which mixes a real difference with a failed read.

So I want a comparison that returns a named outcome, with Equals resting on it. I add an enum, SecureNameValuePairComparison, with four members: Same, NameDiffers, ValueDiffers and ValueUnreadable. A public method, CompareWith, returns one of them for another pair. Equals becomes a single question: is the outcome Same? There is then one comparison in the class, and the two answers cannot drift apart.

I considered a second method that compares only the values and returns a bool. It would separate names from values, but it would still fold an unreadable value into a different one, so half of the problem would remain. Letting the marshalling exception escape from the new method is the other candidate. That would force every caller into a try block for something as ordinary as a value that was never set, and Equals would need its own catch to keep its present answers. A returned outcome suits the existing code better, since the catch block already turns failure into a result.

The outcome has to be right at every exit. I start it at NameDiffers, because values are looked at only when the names match, so a mismatch of names leaves that first answer in place. Once both lengths have been read, the outcome becomes ValueDiffers, and equal lengths raise it to Same before the loop runs. A differing byte puts it back to ValueDiffers and breaks out. The catch sets ValueUnreadable whatever was there before. Setting ValueDiffers ahead of the length check is the step that is easy to miss: today unequal lengths need no assignment because false is already the starting value, whereas now they would wrongly report NameDiffers.

Take two pairs named "user" with the values "ab" and "ac". Each copy reports 4 bytes, so the present code sets true, finds the bytes at index 0 and 1 equal, then meets 0x62 against 0x63 at index 2 and returns false. With the new code the same walk ends in ValueDiffers, and Equals still returns false. With "ab" against "abc" the lengths are 4 and 6, the loop never runs, and the result is again false today and ValueDiffers afterwards. If both are "ab", all four bytes match, giving true now and Same afterwards.

Now take a pair named "user" whose Value is null and compare it with a pair named "user" holding "ab". SecureStringToBSTR throws for the null argument, the catch runs, and today the result is false. CompareWith answers ValueUnreadable. Two pairs that both lack a value get that answer too, as nothing was read on either side. One could argue that two missing values are the same, but Equals says false for them now, and changing that could affect code which relies on it. The enum comment states the rule so that nobody has to infer it.

Equals accepts any object, so it passes obj through an as cast. Null and objects of other types arrive in CompareWith as null. A null argument is reported as NameDiffers, since there is no pair whose name could match, and I say so above the method. That keeps Equals returning false for these inputs, as the type check does at present, without a separate branch. A derived pair still passes the cast, just as it passes the is test.

The copying and clearing remain where they are. The comparison still assigns its result inside the try, and I add no return there, so the path to the finally block is the same for every outcome. The only thing that changes along the way is what gets assigned.

A test should pin down each outcome once: different names, same name with values of equal length that differ in one character, same name with values of different length, same name with equal values, and a null Value on either side and on both. It should also pass null to CompareWith. For each of these it should check Equals next to CompareWith and expect true only for Same, which also guards the promise that equality answers as before. The different-length case deserves its own check, because it is the one that depends on ValueDiffers being set before the lengths are compared.

@@ -1,6 +1,7 @@
 /*
  * Pairs a name with a SecureString value and compares two pairs by name and by the value's
- * characters, clearing the unmanaged copies it makes along the way.
+ * characters, clearing the unmanaged copies it makes along the way. The outcome of a comparison
+ * tells a different name, a different value and a value that could not be read apart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -8,6 +9,23 @@
 
 namespace Matrox
 {
+    // Outcome of comparing two pairs. Only Same means that the pairs are equal.
+    public enum SecureNameValuePairComparison
+    {
+        // The names match and the values hold the same characters.
+        Same,
+
+        // The names do not match. The values have not been looked at.
+        NameDiffers,
+
+        // The names match, both values were read, and their characters are not the same.
+        ValueDiffers,
+
+        // The names match, but at least one value could not be read, so nothing is known about
+        // whether the values are the same. This includes a null Value on either side or on both.
+        ValueUnreadable
+    }
+
     public class SecureNameValuePair
     {
         //Methods
@@ -28,10 +46,17 @@
 
         public override bool Equals(object obj)
         {
-            bool returnValue = false;
-            if (obj is SecureNameValuePair)
+            // Anything that is not a pair becomes null here, which never compares as Same.
+            return this.CompareWith(obj as SecureNameValuePair) == SecureNameValuePairComparison.Same;
+        }
+
+        // Compares this pair with another one and tells what sets them apart. A null argument is
+        // reported as NameDiffers, because there is no pair whose name could match.
+        public SecureNameValuePairComparison CompareWith(SecureNameValuePair secureNameValuePair)
+        {
+            SecureNameValuePairComparison returnValue = SecureNameValuePairComparison.NameDiffers;
+            if (secureNameValuePair != null)
             {
-                SecureNameValuePair secureNameValuePair = (SecureNameValuePair)obj;
                 // Values are compared only when the names match. Each SecureString is copied to an
                 // unmanaged BSTR, whose length prefix at offset -4 gives its size in bytes, and
                 // equal lengths are then compared byte by byte. Example: "ab" and "ab" both report
@@ -48,9 +73,13 @@
 
                         int length1 = Marshal.ReadInt32(pValue1, -4);
                         int length2 = Marshal.ReadInt32(pValue2, -4);
+
+                        // Both values are readable from here on. Unequal lengths already settle
+                        // the outcome, equal lengths leave it to the bytes.
+                        returnValue = SecureNameValuePairComparison.ValueDiffers;
                         if (length1 == length2)
                         {
-                            returnValue = true;
+                            returnValue = SecureNameValuePairComparison.Same;
 
                             for (int index = 0; index < length1; ++index)
                             {
@@ -59,7 +88,7 @@
 
                                 if (b1 != b2)
                                 {
-                                    returnValue = false;
+                                    returnValue = SecureNameValuePairComparison.ValueDiffers;
                                     break;
                                 }
                             }
@@ -67,8 +96,9 @@
                     }
                     catch
                     {
-                        // Any marshalling failure, such as a null Value, makes the pairs unequal.
-                        returnValue = false;
+                        // Any marshalling failure, such as a null Value, is reported as its own
+                        // outcome. Equals treats it as unequal.
+                        returnValue = SecureNameValuePairComparison.ValueUnreadable;
                     }
                     finally
                     {
